Upgrading an installation with several instances is all-or-nothing in the wrong way. If one instance fails, for example because one of its web parts points at an IIS site that no longer exists, the exception ends the whole run. The instances after it are never upgraded, the failed one may already have had its IIS entries removed, and the user only sees a stack trace. Each instance should be checked before anything of it is touched, and a failing instance should not stop the others. At the end, the log and the user should get a clear per-instance outcome.

RunUpgradeProcess walks over every instance of the installation. For each one it first removes the IIS entries listed in the remove manifest of the old version, through CleanIIS. It then moves or cleans each part, installs it, and marks the instance as upgraded. Only the MarkAsUpgraded call has its own try/catch. Any other exception leaves the loop, leaves RunUpgradeProcess, and lands in the catch of upgradeWorker_DoWork. That catch shows ex.ToString() in a message box and does not add tab 8 or enable Next. The final SetInstallStatus("Done", 100, false) and the logger.Flush() after the loop are skipped too.

The most likely cause of such an exception is the IIS lookup. CleanIIS and the install loop both resolve the site with iisSites.Single(a => a.ID == iisSiteId). Single throws when no site or more than one site has that ID. A site deleted in IIS since the last install is enough. The check happens part by part, in the middle of the work. An instance can already have lost IIS entries for an earlier part when a later part throws. Every instance after it is then not touched at all.

I want two things. Before an instance is changed, every web part that is installed in it, under both the old and the new manifest, must resolve to exactly one IIS site. If one does not, the instance is recorded as failed with a readable reason and left as it is. Then any exception during that instance's steps is caught, recorded, and written to the log in full, and the loop goes on with the next instance. RunUpgradeProcess returns an outcome listing upgraded, skipped and failed instances. The worker uses that outcome to warn the user and to decide whether the wizard moves on.

The check lives in a static helper, FindMissingSites. It takes the site array, a sequence of InstallPart, and a function that opens a part's registry. It skips parts that are not web applications and parts whose registry does not exist, which are the same conditions under which the upgrade itself calls Single. It counts the matching sites and describes every part where the count is not exactly 1. I pass the function as a lambda over instanceRegistry.GetPartRegistry. That way the helper does not need the instance registry's type, only PartRegistry, which CleanIIS already takes. I call it for the remove manifest's parts and for the install manifest's parts, and merge the two lists with Distinct.

To catch failures per instance I need a try around the instance body. Wrapping the existing using block would push the whole body one level deeper. Instead I open the instance registry into a local, follow it with try/catch/finally, and dispose it in finally. This does what using did, and the body keeps its indentation. I cast to IDisposable for the Dispose call, so it works even if the registry type implements the interface explicitly. Opening the registry stays before the try. If GetInstance itself throws, the run still stops as it does today. I leave that as it is and say so in the comment, because only the instance's own steps are isolated.

The preflight check sits first inside the try. When it fails, the reason goes into summary.Failed, is logged, and a continue moves on. The finally still releases the registry. After the parts are installed and MarkAsUpgraded has run or logged its failure, the instance is added to summary.Upgraded. A MarkAsUpgraded failure keeps counting as upgraded, because its parts are installed. I update its comment, since the line "Any other exception here stops the whole upgrade" becomes false. The outer catch stores ex.Message as the reason and writes "Upgrade of '…' failed:" followed by the whole exception to the log.

Excluded instances are still skipped only when IsDestinationDifferent is true, exactly as the condition reads now. They are now also written to the log and put in summary.Skipped, so the final report accounts for every instance. I add a SetInstallStatus("Upgrading <instance>...", 0) at the start of each instance. The user can then see which instance is running, not just the per-part messages such as "Cleaning up IIS...".

The outcome type is a small private nested class, UpgradeSummary. It has lists for Upgraded and Skipped and a dictionary of Failed reasons, compared without regard to case like excludedInstances. It also has HasFailures and a ToReport that gives counts, one line per instance and an end time. After the loop the report is written and flushed. The status text becomes "Done with errors" when something failed and stays "Done" otherwise.

In upgradeWorker_DoWork, when there are failures, a warning lists each failed instance with its reason and points to the log. Tab 8 is added and Next is enabled when at least one instance was upgraded or nothing failed. That includes the case where every instance was skipped, which advanced before as well. When every attempted instance failed, the ThreadUpdate does not run, so the wizard does not move on, as it does not today after an error. An exception outside the per-instance steps still reaches the existing catch unchanged. The tabOrder comment, which says 8 is appended "after an upgrade succeeds", is made exact.

Take instances A, B and C, where B has a web part registered with SiteID 7 and application "/shop", and IIS only has sites 1 and 2. Today A is upgraded, then CleanIIS for B calls Single, which throws InvalidOperationException. The user sees the stack trace, C is never processed, and Next stays as it was. With the new lines, A is upgraded. B is recorded as "IIS site not found for site 7 for '/shop' (0 found)" and nothing of B is touched. C is upgraded. The log ends with "Upgraded: 2, skipped: 0, failed: 1", the per-instance lines and the end time. The user gets the warning, and the wizard moves to tab 8.

A second case: all sites resolve, but RunInstallProcess throws on C's second part. Today this also ends the run at C. Now C is recorded with the exception's message and is not marked as upgraded. Its registry is released in finally, the full exception is in the log, and the wizard still advances because A and B were upgraded. C may be left partly upgraded, as it would be today. The difference is that this is now reported clearly instead of hidden behind a crash.

I also add a comment in CleanIIS at its Single call: during an upgrade, the site IDs have already been checked, so the lookup finds one site. CleanIIS itself is not changed, and UpdateWebApplication, which has its own Single on the SiteID, stays as it is.

Tests should pin down the helper. With sites 1 and 2 and a web part registered at 3, it returns one description. With two sites sharing ID 1, a part at 1 is reported. Non-web parts and parts whose registry does not exist give nothing. For the summary, they should check that ToReport counts each list and that HasFailures follows the Failed dictionary. They should also check the advance rule: no failures advances, mixed results advance, and all failed does not.

@@ -82,7 +82,7 @@
         private int tabIndex = 0;
         /// <summary>
         /// Wizard tab indices in the order they are visited. The upgrade worker appends 8 after an
-        /// upgrade succeeds.
+        /// upgrade in which at least one instance was upgraded, or no instance failed.
         /// </summary>
         private List<int> tabOrder = new List<int>() { 0, 15, 1, 2 };
         private List<InstallPart> partQueue = new List<InstallPart>();
@@ -741,7 +741,13 @@
             });
         }
 
-        private void RunUpgradeProcess(UpgradeInformation upgrade)
+        /// <summary>
+        /// Upgrades every instance of the installation. Each instance is checked before anything of
+        /// it is changed, and a failure in one instance is recorded and does not stop the others.
+        /// </summary>
+        /// <param name="upgrade">Upgrade context</param>
+        /// <returns>The outcome for each instance</returns>
+        private UpgradeSummary RunUpgradeProcess(UpgradeInformation upgrade)
         {
             using (var installationRegistry = upgrade.GetSourceRegistry())
             {
@@ -753,6 +759,7 @@
                     .Flush();
 
                 var iisSites = iisManager.GetWebSites();
+                var summary = new UpgradeSummary();
                 var iisPools = iisManager.GetApplicationPools();
 
                 foreach (var instance in upgrade.Information.Instances)
@@ -760,14 +767,47 @@
                     // Unchecked instances are skipped only when moving to a different destination.
                     // An in-place upgrade processes every instance.
                     if (upgrade.IsDestinationDifferent && upgrade.ExcludedInstances.Contains(instance))
+                    {
+                        summary.Skipped.Add(instance);
+                        logger
+                            .Write("Skipping: " + instance)
+                            .Flush();
                         continue;
+                    }
 
                     logger
                         .Write("Upgrading: " + instance)
                         .Flush();
 
-                    using (var instanceRegistry = installationRegistry.GetInstance(instance))
-                    {
+                    SetInstallStatus("Upgrading " + instance + "...", 0);
+
+                    // The instance registry is released in the finally block below. An exception
+                    // from any step of this instance is caught there and recorded, and the next
+                    // instance still runs. Opening the registry itself is not covered.
+                    var instanceRegistry = installationRegistry.GetInstance(instance);
+                    try
+                    {
+                        // Every installed web part of the old and the new version must point to
+                        // exactly one existing IIS site. This is checked before IIS or any files
+                        // are touched, so an instance that cannot be upgraded is left as it is.
+                        var missingSites = FindMissingSites(iisSites,
+                                upgrade.RemoveManifest.GetManifest(upgrade.Information.VersionID).Parts,
+                                p => instanceRegistry.GetPartRegistry(p))
+                            .Concat(FindMissingSites(iisSites, upgrade.InstallManifest.Parts,
+                                p => instanceRegistry.GetPartRegistry(p)))
+                            .Distinct()
+                            .ToList();
+
+                        if (missingSites.Count > 0)
+                        {
+                            var reason = "IIS site not found for " + String.Join(", ", missingSites);
+                            summary.Failed[instance] = reason;
+                            logger
+                                .Write("Not upgraded: " + instance + " - " + reason)
+                                .Flush();
+                            continue;
+                        }
+
                         // IIS entries are removed using the remove manifest of the version being
                         // upgraded from, before any files are moved or cleaned.
                         foreach (var part in upgrade.RemoveManifest.GetManifest(upgrade.Information.VersionID).Parts)
@@ -849,8 +889,8 @@
                             }
                         }
 
-                        // A failure to mark the instance is only logged, and the remaining
-                        // instances still run. Any other exception here stops the whole upgrade.
+                        // A failure to mark the instance is only logged, and the instance still
+                        // counts as upgraded, since its parts have been installed.
                         try
                         {
                             instanceRegistry.MarkAsUpgraded();
@@ -859,12 +899,31 @@
                         {
                             logger.Write("Could not mark '" + instance + "' as upgraded - " + ex.Message);
                         }
-                    }
-                }
-
-                logger.Flush();
-
-                SetInstallStatus("Done", 100, false);
+
+                        summary.Upgraded.Add(instance);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The instance may be left partly upgraded. The message is shown to the
+                        // user at the end, and the full exception goes to the log.
+                        summary.Failed[instance] = ex.Message;
+                        logger
+                            .Write("Upgrade of '" + instance + "' failed:\r\n" + ex + "\r\n")
+                            .Flush();
+                    }
+                    finally
+                    {
+                        ((IDisposable)instanceRegistry).Dispose();
+                    }
+                }
+
+                logger
+                    .Write(summary.ToReport())
+                    .Flush();
+
+                SetInstallStatus(summary.HasFailures ? "Done with errors" : "Done", 100, false);
+
+                return summary;
             }
         }
 
@@ -892,16 +951,31 @@
                 var upgrade = new UpgradeInformation(info, selectedGroup, GetApplication(info.AppID, out _), selectedApplication,
                     GetRemoveManifest(info.AppID), GetInstallManifest(), installPath, excludedInstances);
 
-                RunUpgradeProcess(upgrade);
-
-                ThreadUpdate(() =>
-                {
-                    btnNext.Enabled = true;
-                    // Tab 8 is added and Next is enabled only after a successful upgrade. An error
-                    // is shown instead, and the wizard does not move on.
-                    tabOrder.Add(8);
-                    return 0;
-                });
+                var summary = RunUpgradeProcess(upgrade);
+
+                if (summary.HasFailures)
+                {
+                    MessageBox.Show(
+                        "The following instances could not be upgraded:\r\n\r\n" +
+                        String.Join("\r\n", summary.Failed.Select(f => f.Key + " - " + f.Value)) +
+                        "\r\n\r\nThe upgrade log has the details.",
+                        "Upgrade incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // The wizard moves on when at least one instance was upgraded, or when nothing
+                // failed. If every attempted instance failed, Next is not enabled here.
+                if (summary.Upgraded.Count > 0 || !summary.HasFailures)
+                {
+                    ThreadUpdate(() =>
+                    {
+                        btnNext.Enabled = true;
+                        // Tab 8 is added and Next is enabled only here. An exception outside the
+                        // per-instance steps still shows an error, and the wizard does not move
+                        // on.
+                        tabOrder.Add(8);
+                        return 0;
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -988,6 +1062,9 @@
 
             iisSiteId = partRegistry.Web.SiteID;
 
+            // During an upgrade the site IDs of all web parts are checked before this method is
+            // called, so Single finds exactly one site there.
+
             var iisSite = iisSites.Single(a => a.ID == iisSiteId);
 
             // For web parts VirtualDirectories must not be null, because it is used without a
@@ -1017,5 +1094,95 @@
                                    $"   AppPath: {iisApplication}\r\n").Flush();
             }
         }
+
+        /// <summary>
+        /// Finds the installed web parts of an instance whose registered IIS site does not match
+        /// exactly one of the given sites.
+        /// </summary>
+        /// <param name="iisSites">Sites currently in IIS</param>
+        /// <param name="parts">Parts to check</param>
+        /// <param name="getPartRegistry">Opens the registry of a part for the instance</param>
+        /// <returns>A description of each part that cannot be matched</returns>
+        private static List<String> FindMissingSites(IISSite[] iisSites, IEnumerable<InstallPart> parts,
+            Func<InstallPart, PartRegistry> getPartRegistry)
+        {
+            var missing = new List<String>();
+
+            foreach (var part in parts)
+            {
+                // Parts that are not web applications have nothing in IIS to match.
+                if (!part.IsWebApplication)
+                    continue;
+
+                using (var partRegistry = getPartRegistry(part))
+                {
+                    // Parts that are not installed in this instance are skipped by the upgrade
+                    // as well.
+                    if (!partRegistry.Exists)
+                        continue;
+
+                    var iisSiteId = partRegistry.Web.SiteID;
+                    var matches = iisSites.Count(a => a.ID == iisSiteId);
+
+                    if (matches != 1)
+                        missing.Add(string.Format("site {0} for '{1}' ({2} found)", iisSiteId,
+                            partRegistry.Web.IISApplication, matches));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Outcome of an upgrade run, per instance.
+        /// </summary>
+        private sealed class UpgradeSummary
+        {
+            /// <summary>
+            /// Gets the instances whose parts were all installed
+            /// </summary>
+            public List<String> Upgraded { get; } = new List<String>();
+
+            /// <summary>
+            /// Gets the instances that were unchecked and therefore not touched
+            /// </summary>
+            public List<String> Skipped { get; } = new List<String>();
+
+            /// <summary>
+            /// Gets the instances that could not be upgraded, with the reason for each
+            /// </summary>
+            public Dictionary<String, String> Failed { get; }
+                = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// Gets a value indicating if any instance failed
+            /// </summary>
+            public Boolean HasFailures { get { return Failed.Count > 0; } }
+
+            /// <summary>
+            /// Builds the text written to the log at the end of the upgrade
+            /// </summary>
+            public String ToReport()
+            {
+                var report = new StringBuilder();
+
+                report.Append("\r\n---------------------------------------------------------------------\r\n");
+                report.AppendFormat("Upgraded: {0}, skipped: {1}, failed: {2}\r\n",
+                    Upgraded.Count, Skipped.Count, Failed.Count);
+
+                foreach (var name in Upgraded)
+                    report.AppendFormat("  Upgraded: {0}\r\n", name);
+
+                foreach (var name in Skipped)
+                    report.AppendFormat("  Skipped:  {0}\r\n", name);
+
+                foreach (var failure in Failed)
+                    report.AppendFormat("  Failed:   {0} - {1}\r\n", failure.Key, failure.Value);
+
+                report.AppendFormat("End time:  {0}\r\n", DateTime.Now.ToString("g"));
+
+                return report.ToString();
+            }
+        }
     }
 }
